When MRP loads documents for a scenario, nobody can tell afterwards why a given document is absent from planning or appears in an outdated form. Documents dropped for falling before the start date vanish without trace, and a document the document manager already holds is silently passed over while still being returned as if it were fresh. After a load, code working with the MRP engine should be able to find out which documents were newly taken in, which were already held and which were left out as historical. What gets loaded, registered and returned must stay as it is.

LoadData makes two decisions about every document the loaders deliver, and it keeps neither. With U_IncHisData set to No, it runs the joined list through a Where and overwrites result, so a document with one line due before U_StartDate is simply gone. Then it asks DocManager whether something of the same type and entry is already there, and calls SetDocument only if not. The other branch does nothing at all, so a skipped registration leaves no sign.

Two examples show the gap. Take a start date of 1 March 2024, historical data off, and an order with lines due 28 February and 5 March. All is false for it, so the present lines drop the whole order, including the line due on 5 March, and nothing records that it was ever loaded. Now take a document with entry 41 that DocManager already holds. The new instance is in the returned list, yet the manager goes on holding the earlier one, and the list looks exactly as it would if entry 41 had just been registered.

The returned list therefore cannot answer the question even for a caller who studies it. It mixes registered and already held documents, and it contains no historical ones. The MRP manager also calls LoadData as a bare statement and ignores the list, while it exposes the load manager through a public property. An account kept on DataLoadManager itself is thus reachable from there, whereas a richer return value would be thrown away and would change a signature that other code relies on. So I add a LastLoad property holding a DocumentLoadOutcome, and LoadData still returns its List of IDoc.

I keep the documents themselves and not just three counts. A count of historical documents says that something is missing, but the person asking usually has one particular order in mind. Each document already carries DocType and DocEntry, so a list of them is enough to identify it, and whoever wants a count can take it from the list. The price is that dropped documents stay in memory until the next load replaces the outcome, which I accept because they have just been loaded anyway and only one load is remembered.

The filter has to become a loop so that the rejected documents go somewhere. The condition stays the same expression, with the same inclusive comparison: a line due exactly on the start date keeps its document, and a document without lines is kept too. The documents that pass go into a new list in the order they came, so the returned order does not move. In the first example the order still disappears from the result, but it now appears under Historical.

Registration stays a separate pass after all loading and filtering. It would be tempting to load, filter and register in a single loop, but then a loader that fails late would leave documents from the earlier ones already registered, which does not happen today. In the second example, entry 41 goes to AlreadyHeld, the manager's instance is untouched, and the new instance is still returned. If two loaders deliver the same type and entry in one run, the first should land in Registered and the second in AlreadyHeld, assuming ContainsDocument sees what SetDocument has just stored, which it probably does.

Failure needs some care, because a stale account would be worse than none. LoadData puts a fresh outcome in place before it asks for the loaders, so if one of them throws, LastLoad is empty and does not describe the previous run. A document is added to Registered only after SetDocument returns, so if that call throws halfway, the lists still match what was actually stored. The constructor also sets an empty outcome, so code that reads the property before any load gets empty lists and no null.

The lists are exposed as read-only views and filled through internal methods. An outside reader cannot rearrange the account by accident, and LoadData remains the one place that decides where a document belongs. The three groups do not overlap for a given delivered instance, and Registered together with AlreadyHeld covers exactly what LoadData returns. That relation is worth stating in the comment on the class, since it tells a reader how the account and the list fit together.

A test should use a scenario with historical data off and check a document with one early line, one due exactly on the start date, one without lines and one already held. It should pin the returned list and its order as well as the three groups. A second run with historical data on should leave Historical empty, which also proves that the outcome is replaced and not accumulated. A loader that throws on a later run should leave all three groups empty.

@@ -3,7 +3,8 @@
  * manager. LoadData gets loaders from GetLoaders, one per scenario flag set to Yes, each resolved
  * by a string key from the MRP manager's container, and joins their output. It may then drop
  * documents dated before the scenario start, and it adds the rest to the document manager unless
- * one of the same type and entry is already held.
+ * one of the same type and entry is already held. LastLoad tells which of these happened to each
+ * document of the most recent load.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
         {
             this.MrpManager = mrpManager;
             this.DocManager = manager;
+            this.LastLoad = new DocumentLoadOutcome();
         }
         public DocumentManager DocManager { get; private set; }
         public MRPManager MrpManager { get; private set; }
+        // What became of the documents in the most recent LoadData call; empty before the first one.
+        public DocumentLoadOutcome LastLoad { get; private set; }
 
         public List<IDoc> LoadData(IScenario config)
         {
             var result = new List<IDoc>();
+            // Replaced before anything is loaded, so a failing loader does not leave the outcome of
+            // the previous load in place.
+            var outcome = new DocumentLoadOutcome();
+            this.LastLoad = outcome;
             var loaders = this.GetLoaders(config);
             // Results are appended in loader order, so the returned list follows the order of the
             // checks in GetLoaders.
@@ -41,12 +49,30 @@
             // With historical data off, a document stays only if every line is due on or after the
             // start date; one earlier line drops the whole document, and a document with no lines
             // is kept because All is true on an empty sequence.
-            if (config.U_IncHisData == YesNoType.No) result = result.Where(d => d.Lines.All(l => l.DueDate >= config.U_StartDate)).ToList();
+            if (config.U_IncHisData == YesNoType.No)
+            {
+                var current = new List<IDoc>();
+                foreach (var d in result)
+                {
+                    if (d.Lines.All(l => l.DueDate >= config.U_StartDate))
+                        current.Add(d);
+                    else
+                        outcome.AddHistorical(d);
+                }
+                result = current;
+            }
             // A document already held under the same type and entry is not replaced, but it still
             // stays in the returned list.
             foreach (var d in result)
-                if (!DocManager.ContainsDocument(d.DocType, d.DocEntry.ToString()))
-                    DocManager.SetDocument(d);
+            {
+                if (DocManager.ContainsDocument(d.DocType, d.DocEntry.ToString()))
+                {
+                    outcome.AddAlreadyHeld(d);
+                    continue;
+                }
+                DocManager.SetDocument(d);
+                outcome.AddRegistered(d);
+            }
             return result;
         }
         private List<IBaseLoader> GetLoaders(IScenario configuration)
@@ -79,4 +105,21 @@
             return result;
         }
     }
+
+    // Sorts the documents of one load by what became of them. Registered and AlreadyHeld together
+    // are the documents LoadData returns; Historical ones were left out for their due dates.
+    public class DocumentLoadOutcome
+    {
+        private readonly List<IDoc> registered = new List<IDoc>();
+        private readonly List<IDoc> alreadyHeld = new List<IDoc>();
+        private readonly List<IDoc> historical = new List<IDoc>();
+
+        public IList<IDoc> Registered { get { return this.registered.AsReadOnly(); } }
+        public IList<IDoc> AlreadyHeld { get { return this.alreadyHeld.AsReadOnly(); } }
+        public IList<IDoc> Historical { get { return this.historical.AsReadOnly(); } }
+
+        internal void AddRegistered(IDoc document) { this.registered.Add(document); }
+        internal void AddAlreadyHeld(IDoc document) { this.alreadyHeld.Add(document); }
+        internal void AddHistorical(IDoc document) { this.historical.Add(document); }
+    }
 }
